The debug reset for a room only replaces the saved user room on the server with an empty room element. The user room XML cached on the client keeps its old prop and rule nodes. The next prop or rule save sends that whole cached XML back, so the reset is silently undone.

After a room reset, the cached user data should be empty too, so later saves cannot bring back the old nodes. Testers also need a way to reset one prop's saved state, given as "RoomKey.PropKey", without wiping the rest of the room.

Today `DebugResetRoom` builds a `RoomUpdate` whose `UserDetailsXml` is an empty room element for the key and hands it to `UpdateRoomRemotely`. It never touches `roomConfigs`. The save paths that follow all work from the cached user XML. `UpdatePropInRoomLocallyAndRemotely` and `UpdateRuleInRoomLocallyAndRemotely` both finish by sending `roomConfig.UserRoomConfig.ToString()`, which is the entire cached user room, not just the node that changed. So the first save after a reset re-uploads every prop and rule node the reset meant to discard. The reset only holds until something in that room is saved again.

Take a cached room "Lab" whose user XML holds a prop node "Door" and a rule node "Limit1". Today `DebugResetRoom("Lab")` sends the empty room element, and the cache still has Door and Limit1. If a user-saved prop "Lamp" is saved next, the upload contains Door, Limit1 and Lamp. With the new lines, the reset first strips the prop and rule nodes from the cached "Lab" user XML, then sends the same empty element as before. The later Lamp save uploads a room holding only Lamp.

I could make the reset swap `UserRoomConfig` for a freshly parsed empty room element. But the code here never builds an `XMLNode` from a string, and I don't want to rely on a parsing entry point I haven't checked. The file already removes nodes with `GetNodesOfType(...)` and `RemoveNode`, so the local clear uses those two calls. It copies each node list into a new `List<XMLNode>` before removing anything, so it never iterates a collection while it is being changed. Only "prop" and "rule" nodes are cleared, because those are the two node types this manager writes into the user XML. Any other children, if some loader adds them, are probably best left alone. The server side is still replaced outright as before. If the room is not cached, or has no user XML, the local clear does nothing and the remote reset still goes out, exactly as today.

The single-prop reset, `DebugResetProp`, takes the same "RoomKey.PropKey" shape that `GetCachedProp` accepts. It rejects a path that does not split into exactly two parts, using the same "Invalid Path: " log text. A null or empty path is ignored quietly, the way the string overload of `UpdateProp` does. The removal helper mirrors `UpdatePropInRoomLocally`: it looks up the room, finds the first prop node with the matching key, and removes it. It reports failure when the room is not cached, has no user XML, or has no saved node for that prop. In that case nothing is sent and one error is logged, because uploading an unchanged room would be pointless. On success, the remaining cached user XML is sent through `UpdateRoomRemotely`, the same way the other local-then-remote helpers do.

Example: `DebugResetProp("Lab.Door")` on the room above leaves Limit1 in the cache and uploads a room holding only Limit1. `DebugResetProp("Door")` logs "Invalid Path: Door" and changes nothing. `DebugResetProp("Lab.Window")` with no saved Window node logs the reset error and sends nothing.

Neither reset restores the base or quest prop nodes. `UpdatePropLocallyAndRemotely` and `UpdatePropInCache` write a "state" attribute onto those cached nodes, and that attribute stays. Neither reset touches live `Prop` objects in the scene or the `Rule` objects in `rules`. These are debug tools for the saved user data, and a room reload is still the way to see the clean state. That limit belongs in the doc comments rather than in hidden extra work.

Existing callers are unaffected. Nothing outside this class calls `DebugResetRoom`, and the transaction element factories under the "do not touch" region stay exactly as they are. The remote payload of a room reset is unchanged, so no stored format moves. The only observable difference is the emptied local cache after a room reset, and I update that method's comment to say so.

A test should cache a room whose user XML has one prop and one rule, call `DebugResetRoom`, then save another prop. The uploaded XML should hold only that prop. A second test should cache a room with two saved props, reset one through `DebugResetProp`, and check that the other survives in both the cache and the upload. It should also cover a malformed path and an unknown prop, and check that neither queues a transaction.

@@ -99,7 +99,9 @@
 
         public void DebugResetRoom(string roomKey)
         {
-            // Replaces the user room XML with an empty room element of that key.
+            // Replaces the user room XML with an empty room element of that key. The cached user
+            // room XML loses its prop and rule nodes too, so later saves do not send them back.
+            ClearUserRoomLocally(roomKey);
             UpdateRoomRemotely(new RoomUpdate
             {
                 RoomKey = roomKey,
@@ -108,6 +110,38 @@
 
             
         }
+        /// <summary>
+        /// Drops the saved user node of one prop, given as "RoomKey.PropKey", and sends the rest of
+        /// the user room XML. Cached base props and live props are not restored.
+        /// </summary>
+        public void DebugResetProp(string propPath)
+        {
+            if (string.IsNullOrEmpty(propPath))
+            {
+                return;
+            }
+
+            string[] pathArray = propPath.Split('.');
+            if (pathArray.Length != 2)
+            {
+                Debug.LogError("Invalid Path: " + propPath);
+                return;
+            }
+
+            RoomConfigState roomConfig;
+            if (!RemovePropFromRoomLocally(pathArray[0], pathArray[1], out roomConfig))
+            {
+                Debug.LogError("[PropManager] Can't reset prop " + propPath + ", no saved user prop found");
+                return;
+            }
+
+            UpdateRoomRemotely(new RoomUpdate
+            {
+                RoomKey = roomConfig.RoomKey,
+                UserDetailsXml = roomConfig.UserRoomConfig.ToString(),
+            });
+        }
+
         public void CacheRoomConfig(string roomKey, XMLNode roomConfig, XMLNode userConfig, XMLNode questRoomConfig)
         {
             // The entry must exist before CacheQuestRoomConfig, which refuses rooms it cannot
@@ -393,6 +427,33 @@
             return true;
         }
 
+        private bool RemovePropFromRoomLocally(string roomKey, string propKey, out RoomConfigState roomConfig)
+        {
+            roomConfig = null;
+            if (string.IsNullOrEmpty(roomKey) || string.IsNullOrEmpty(propKey))
+            {
+                return false;
+            }
+
+            if (!roomConfigs.TryGetValue(roomKey, out roomConfig) || roomConfig.UserRoomConfig == null)
+            {
+                return false;
+            }
+
+            var existingNode = roomConfig.UserRoomConfig
+                                   .GetNodesOfType("prop")
+                                   .Find(n => n.GetString("key").Equals(propKey));
+
+            if (existingNode == null)
+            {
+                return false;
+            }
+
+            roomConfig.UserRoomConfig.RemoveNode(existingNode);
+
+            return true;
+        }
+
         private void UpdateRuleInRoomLocallyAndRemotely(string roomKey, XMLNode ruleNode)
         {
             RoomConfigState roomConfig;
@@ -445,6 +506,25 @@
             }
 
             Singleton<Requests.RequestManager>.Instance.UserTransactionStack.Add(smartFox, element);
+        }
+
+        private void ClearUserRoomLocally(string roomKey)
+        {
+            RoomConfigState roomConfig;
+            if (string.IsNullOrEmpty(roomKey) || !roomConfigs.TryGetValue(roomKey, out roomConfig) || roomConfig.UserRoomConfig == null)
+            {
+                return;
+            }
+
+            // Only the node types this manager writes are cleared. The lists are copied before
+            // removing.
+            foreach (var type in new[] { "prop", "rule" })
+            {
+                foreach (var node in new List<XMLNode>(roomConfig.UserRoomConfig.GetNodesOfType(type)))
+                {
+                    roomConfig.UserRoomConfig.RemoveNode(node);
+                }
+            }
         }
 
         public void ClearCachedProps()
